A note can only be taken out of the application as a PDF. That is fine for printing, but awkward when someone wants to paste the note into a mail, edit it elsewhere or keep it in a plain archive.

Let users download a note as plain text too, by calling the existing export address with `format=txt`. The file should be named after the note's title, contain readable text without markup or character entities, keep lines and paragraphs apart, and show accented letters correctly. Requests without a format, or with any other value, must still return the PDF.

`Export` takes only an id today. It looks the note up with the signed-in user's provider key and, when it finds one, always returns a `PdfExportNoteResult` named after the title plus `.pdf`. When nothing matches it returns null. There is no way to ask for another kind of file, so anyone who wants the words back in an editable file has to copy them out of the page or out of a PDF, where line ends and spacing tend to suffer.

The natural place for the choice is the action that already does the lookup. A separate action would repeat the fetch with the user's key and the null result for an unknown id, and the two could drift apart. An optional `format` parameter with a null default keeps existing links working: a request carrying only the id binds `format` to null and falls through to the same PDF return. C# code that calls `Export(5)` also still compiles after a rebuild.

I compare the value with `txt` ignoring case, and let everything else mean PDF. An error for unknown values would be stricter, but a stray `format` in a query string is ignored today and still gets a PDF, so I keep that behaviour. It does mean that a typing mistake such as `format=text` quietly yields a PDF, which I accept for a single extra option.

The real work is in the content. The note text is probably stored as the markup that the page's editor produces, so writing `note.Text` straight to a file would give people tags and entities instead of their note. I therefore want a small conversion, kept as a private helper next to `Export`, because nothing else needs it. A full HTML parser would be more exact, but it would bring in a new dependency for what is a modest formatting job; regular expressions plus `HttpUtility.HtmlDecode` are enough here.

The order of the steps matters. Block tags come first: a whole run of them, with the white space around it, becomes one line break, so a closing paragraph followed by an opening one does not produce two. Then each `br` becomes a line break and swallows the white space after it. That way an empty line stored as a `div` holding only a `br` comes out as exactly one blank line. Only then are the remaining tags and comments removed, and entities are decoded last, so that text the user typed as `&lt;b&gt;` survives as a literal `<b>` rather than being stripped as a tag.

Take a note titled Shopping whose text is `<p>Milk &amp; eggs</p><p>Call&nbsp;home</p>`. Under the present lines a request with `format=txt` ignores that value and returns Shopping.pdf. With the new lines it returns Shopping.txt holding two lines, `Milk & eggs` and `Call home`, separated by a carriage return and line feed. The same request without the format still gives Shopping.pdf through the unchanged `PdfExportNoteResult` call.

A second example shows why block tags are matched in both their opening and closing forms. Editable page areas often store text as `first<div>second</div>`, where only the opening tag separates the two words. Breaking on closing tags alone would give `firstsecond`; treating either form as a break gives `first` and `second` on lines of their own. Text with no markup at all also passes through sensibly: its own line ends stay, and `a < b` is left alone because a tag has to start with a letter after the bracket.

Some limits are worth stating. Table cells each land on their own line, list markers are not reproduced, and line ends inside a paragraph's source remain as line breaks. The content of a `style` element would also stay in as text if a note ever contained one. These seem acceptable for a plain copy; anyone who needs the layout still has the PDF. An empty or null text gives a file holding only the UTF-8 preamble rather than an exception.

For the bytes I use UTF-8 and put its preamble in front, since some desktop editors otherwise guess a legacy code page and garble accented letters. `File` with a download name gives an attachment just as a user would expect, and the name follows the same title-plus-extension pattern as the PDF. The summary at the top of the class says `Export` streams a PDF, which becomes only half the story, so that sentence has to mention the text form as well.

Tests should pin down the default first: no format, and an unknown one, both give a `PdfExportNoteResult`. Then `txt` and `TXT` should both give a text file with the `.txt` name and the UTF-8 preamble. The conversion deserves cases for adjacent paragraphs, a `br`, an opening `div` after bare text, an escaped tag and an empty note. Finally, an id that does not belong to the user should still return null whichever format is asked for.

@@ -4,7 +4,7 @@
  * INoteService.Get with that key. Index lists note panels and opens the first one. Save and
  * GetNote return partials that the page swaps in. Delete and SortNotes answer with JSON. GetColors
  * derives matching text and border colours for a chosen background, and Export streams a note as a
- * PDF.
+ * PDF or, when asked for with format=txt, as a plain text file.
  */
 using Requestor.Application.Core.Export;
 using Requestor.Application.Core.Users;
@@ -16,6 +16,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.Mvc;
 
 namespace RequestorWebMVC.Controllers
@@ -28,6 +31,21 @@
         /// Set once by the constructor and shared by all actions.
         /// </summary>
         private INoteService _noteService = null;
+
+        /// <summary>
+        /// A run of tags that start or end a block, with the white space around them.
+        /// </summary>
+        private static readonly Regex _blockTags = new Regex(@"\s*(?:</?(?:p|div|h[1-6]|ul|ol|li|blockquote|pre|table|thead|tbody|tr|td|th)\b[^>]*>\s*)+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A single line break tag, with the white space after it.
+        /// </summary>
+        private static readonly Regex _lineBreakTags = new Regex(@"<br\b[^>]*>\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Comments and any tag; a lone "<" that starts no tag is not matched.
+        /// </summary>
+        private static readonly Regex _otherTags = new Regex(@"<!--.*?-->|</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         public NotesController(INoteService noteService)
         {
@@ -122,16 +140,42 @@
             return Json(new { color = ColorUtils.ToHtmlRgba(textColor), borderColor = borderColor, transparentColor = ColorUtils.ToHtmlRgba(Color.FromArgb(170, textColor)), hoverTransparendColor = ColorUtils.ToHtmlRgba(Color.FromArgb(220, textColor)) });
         }
 
-        public FileResult Export(int id)
+        public FileResult Export(int id, string format = null)
         {
             var note = _noteService.Get(id, MembershipR.GetUser().UserProviderKey);
             if (note != null)
             {
-                // The download is named after the note's title with a .pdf extension.
+                // The download is named after the note's title, with an extension that matches the
+                // format. Any format other than txt gives the PDF.
+                if (string.Equals(format, "txt", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The preamble lets desktop editors recognise the file as UTF-8.
+                    byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(ToPlainText(note.Text))).ToArray();
+                    return File(content, "text/plain", note.Title + ".txt");
+                }
                 return new PdfExportNoteResult(note, note.Title + ".pdf");
             }
             // A null result is returned when no note matches the id for this user.
             return null;
         }
+
+        /// <summary>
+        /// Turns the markup of a note into readable text with Windows line ends.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            // Blocks go before line breaks, so that a block holding only a <br> gives one blank
+            // line.
+            string text = _blockTags.Replace(html, "\n");
+            text = _lineBreakTags.Replace(text, "\n");
+            text = _otherTags.Replace(text, string.Empty);
+            // Entities are decoded last, so that escaped tags typed by the user are kept as text.
+            text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            return Regex.Replace(text.Trim(), @"\r\n|\r|\n", "\r\n");
+        }
     }
 }
